The native commands replaced by our own should always match the type of the current document. Today a drawing opened or created outside our create methods keeps the previous document's command state on its first activation, so a model drawing opened from a paper one still has the native commands. If creating a paper document fails, later drawings are also treated as paper. Fix both. Drawings we did not create should always count as model documents, and each create method should return the document it made, even if another becomes current meanwhile.

Two private fields carry everything the manager knows about a creation in progress. m_DocumentType holds the type that AddDocument gives to every wrapper it builds, and m_bDocumentCreateFlag says that a document has just been created. Both belong to the manager as a whole, not to one request, and both weaknesses come from that.

The flag is the more visible one. DocumentCreated sets it to true for any new document, whoever asked for it, and DocumentBecameCurrent then skips SwitchCadCommand when it is set. The skip makes sense for our own create methods, because CreateDocument calls SwitchCadCommand itself after Add(null). For a drawing the user opens through the platform, nobody makes that second call, so its first activation leaves the commands as they were.

Take a paper document P as current, with the native commands defined, and let the user open a drawing B. DocumentCreated wraps B with m_DocumentType, which is Model after an ordinary creation, and sets the flag. When B becomes current, the test m_bDocumentCreateFlag == false fails, no switch happens, and the flag goes back to false. B is then a model document running with paper commands until the user leaves it and comes back. With the new condition no creation of ours is running, so m_Creation is null, SwitchCadCommand runs on that first activation, and the commands follow B's Model type.

The flag can also hit the wrong document. It does not record which document it was set for, so if another document becomes current between the created event and the new document's activation, that other one uses up the skip. Tying the decision to a running create call instead of to the last created event removes this case as well.

The type field has its own leak. CreatePaperDocument sets it to Paper, calls CreateDocument, and resets it to Model on the following lines. If Add(null) throws, the reset is never reached. The next drawing opened by hand is then built as new GrDocument(aWrappedDocument, m_DocumentType) with Paper, and so is every later one until a create method completes the reset. Under the new lines the same failure passes through a finally block that puts the previous value of m_Creation back, normally null, and the next drawing is wrapped as Model.

The smallest repair would be a try/finally around the type reset and a second flag for creations of our own. I decide against it, because three loose fields would then have to agree at every moment, and the return value would still be whatever CurrentDocument happens to be. One small private object per request, holding the wanted type and the wrapper that answers it, states the same facts in one place. A single reference to it also answers whether one of our creations is running.

The return value matters because CreateDocument returns CurrentDocument after Add(null). That is right only if nothing else becomes current before Add returns. Since AddDocument is where a wrapper comes into being, it is the natural place to hand the wrapper to the request, and CreateDocument can then return exactly that one. If no document has been wrapped by the time Add returns, I keep returning CurrentDocument as now; inventing a new exception or a null there would surprise callers for no gain to this task.

A request should be answered once. If something reacts to the new document by opening yet another while Add is still running, the present code gives both the requested type. In the new AddDocument the first document wrapped during the request takes the type and fulfils it, and any further one is Model. That the first one reported is the one we asked for is an assumption, but a reasonable one, since the wrapped manager should announce the new document before anybody can react to it.

Claiming inside AddDocument instead of inside DocumentCreated also covers the order of events. DocumentBecameCurrent probably adds a wrapper too when it meets an unknown document, so whichever event comes first has to give the requested type. With the claim in the shared method neither handler needs to know about it, and DocumentCreated shrinks to wrapping documents that are not yet known.

Nested creation deserves care as well. A handler could call a create method while an outer one is still inside Add. CreateDocument therefore keeps the outer request in a local variable and restores it in the finally block instead of writing null. The inner call gets its own document, and the outer request is still there for AddDocument and for the activation check.

While a request is running, DocumentBecameCurrent leaves the commands alone, and CreateDocument switches them once after Add for whatever is current by then. That keeps a single switch in the usual case where activation happens inside Add. If the platform delivers the activation only after Add has returned, the commands are switched a second time for the same type. I accept that, because going from one model document to another already repeats the switch in the same way. If Add throws after an activation, the skipped switch is not made up for, which is also how the present lines behave.

Documents not created by us get DocumentType.Model by name. Before any create call the old field merely has its enum default, which is probably Model too, so naming it should only make the existing intention explicit for the active document adopted in Initialize. I do not add a command switch there: the instance is still being constructed, and message handling can reach GrDocumentManager.Instance, since a base message handler adds it to a message's Returns. Asking for the instance before it is assigned would probably start a second construction.

The public surface stays as it is. CreateModelDocument and CreatePaperDocument keep their signatures, Instance is untouched, and the request class is private and nested. AddDocument still makes the new wrapper current before adding it to Documents, so code that reads CurrentDocument right after the created event finds the same thing. The header comment has to change, since it describes m_DocumentType and the reliance on CurrentDocument.

A test with a stand-in for the wrapped manager should pin four things. Opening a drawing from outside while a paper document is current switches the commands to model on the first activation. An Add that throws during CreatePaperDocument leaves the next outside drawing as Model. A create method returns its own document even when another becomes current before Add returns, and the commands then match that other one. A plain paper creation with activation inside Add still switches exactly once.

@@ -2,10 +2,12 @@
  * Keeps one GrDocument wrapper for each CAD document, and tracks the current one by listening to
  * the wrapped document manager's created, became-current and to-be-destroyed events. It is a
  * lazily created singleton whose constructor subscribes to those events and adopts the already
- * active document. Creating a document sets m_DocumentType and calls Add(null) on the wrapped
- * manager. It then returns CurrentDocument, so it relies on the event handlers having wrapped the
- * new document and set CurrentDocument by then. Each time a document becomes current, the replaced
- * native commands are undefined for model documents or redefined for paper documents.
+ * active document. Creating a document opens a DocumentCreation request and calls Add(null) on the
+ * wrapped manager. The first document wrapped while the request is open gets the requested type and
+ * is the one returned. All other documents, opened by the user or by other programs, are wrapped as
+ * Model. Each time a document becomes current, the replaced native commands are undefined for model
+ * documents or redefined for paper documents. Only while a create method is running is this put
+ * off, and the create method then does it once at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,11 @@
     /// </summary>
     public class GrDocumentManager : AbstractGrDocumentManager
     {
-        //当前文档是否新建
-        private bool m_bDocumentCreateFlag = false;
-        /// <summary>
-        /// Type given to every wrapper built in AddDocument. After either create method it is back
-        /// to Model, so documents opened by other means are then wrapped as Model.
-        /// </summary>
-        private DocumentType m_DocumentType;
+        /// <summary>
+        /// The creation request being carried out by CreateDocument, or null when none is running.
+        /// Documents that appear while it is null were opened by other means.
+        /// </summary>
+        private DocumentCreation m_Creation;
 
         #region 私有构造
         private GrDocumentManager()
@@ -45,6 +45,7 @@
                 WrappedDocumentManager.DocumentBecameCurrent += new DocumentManagerEventHandler(DocumentBecameCurrent);
                 WrappedDocumentManager.DocumentToBeDestroyed += new DocumentManagerEventHandler(DocumentToBeDestroyed);
 
+                // No creation is running here, so the adopted document is wrapped as Model.
                 if (WrappedDocumentManager.ActiveDocument != null)
                     AddDocument(WrappedDocumentManager.ActiveDocument);
             }
@@ -72,11 +73,13 @@
             CurrentDocument = document;
             CurrentDocument.GraphicSpace.ActivateCurrentElement();
 
-            //如果是新添加的文档不需要再刷新
-            if (m_bDocumentCreateFlag == false)
+            // A running create method switches the commands itself once Add has returned. Every
+            // other activation switches them here, including the first one of a document that was
+            // opened by other means.
+            if (m_Creation == null)
                 SwitchCadCommand();
 
-            m_bDocumentCreateFlag = false;
+            //初始化编辑器状态
             CurrentDocument.Editor.InitSystemVariable();
             CurrentDocument.Editor.SetFocusToCad();
         }
@@ -117,8 +120,8 @@
             if (HasDocument(cadDocument) == false)
                 AddDocument(cadDocument);
 
-            //新建文档标志设置
-            m_bDocumentCreateFlag = true;
+            // The native commands are left alone here. They are switched when the document becomes
+            // current, or at the end of the create method that asked for it.
         }
         #endregion
 
@@ -137,33 +140,57 @@
             }
         }
 
+        /// <summary>
+        /// 创建模型文档
+        /// </summary>
+        /// <returns>The wrapper of the new document.</returns>
         public override IGrDocument CreateModelDocument()
         {
-            m_DocumentType = DocumentType.Model;
-            return CreateDocument();
-        }
-
+            return CreateDocument(DocumentType.Model);
+        }
+
+        /// <summary>
+        /// 创建图纸文档
+        /// </summary>
+        /// <returns>The wrapper of the new document.</returns>
         public override IGrDocument CreatePaperDocument()
         {
-            m_DocumentType = DocumentType.Paper;
-
-            IGrDocument retDocument = CreateDocument();
-            // Resetting to Model keeps the paper type from leaking into later documents.
-            m_DocumentType = DocumentType.Model;
-
-            return retDocument;
+            return CreateDocument(DocumentType.Paper);
         }
 
         /// <summary>
         /// 创建Document
         /// </summary>
+        /// <param name="aDocumentType">Type given to the new document.</param>
         /// <returns></returns>
-        private IGrDocument CreateDocument()
-        {
-            WrappedDocumentManager.Add(null);
-
+        private IGrDocument CreateDocument(DocumentType aDocumentType)
+        {
+            // A handler may start another creation while Add is running, so the outer request is
+            // kept and put back afterwards.
+            DocumentCreation outerCreation = m_Creation;
+            DocumentCreation creation = new DocumentCreation(aDocumentType);
+
+            m_Creation = creation;
+            try
+            {
+                WrappedDocumentManager.Add(null);
+            }
+            finally
+            {
+                // The request ends here even when Add fails, so its type cannot reach documents
+                // that are opened later.
+                m_Creation = outerCreation;
+            }
+
+            // Activations during Add did not switch the commands. This goes by CurrentDocument,
+            // which may be another document than the new one by now.
             SwitchCadCommand();
-            return CurrentDocument;
+
+            // Nothing was wrapped during Add, so the current document is all there is to return.
+            if (creation.IsFulfilled == false)
+                return CurrentDocument;
+
+            return creation.Document;
         }
 
         /// <summary>
@@ -196,12 +223,22 @@
         /// <returns></returns>
         private IGrDocument AddDocument(CfDocument aWrappedDocument)
         {
+            // Only the first document wrapped during a creation is the requested one. Any other
+            // document was opened by other means and is a model document.
+            DocumentCreation creation = m_Creation;
+            bool bRequested = creation != null && creation.IsFulfilled == false;
+            DocumentType documentType = bRequested ? creation.DocumentType : DocumentType.Model;
+
+            IGrDocument document = new GrDocument(aWrappedDocument, documentType);
+            if (bRequested)
+                creation.Fulfil(document);
+
             // Adding always makes the new wrapper current, even when called from DocumentCreated
             // before the document has become current.
-            CurrentDocument = new GrDocument(aWrappedDocument, m_DocumentType);
-            Documents.Add(CurrentDocument);
-
-            return CurrentDocument;
+            CurrentDocument = document;
+            Documents.Add(document);
+
+            return document;
         }
 
         /// <summary>
@@ -244,6 +281,56 @@
         }
         #endregion
 
+        #region DocumentCreation
+        /// <summary>
+        /// One request to create a document: the type that was asked for and, once the new document
+        /// has been wrapped, its wrapper.
+        /// </summary>
+        private class DocumentCreation
+        {
+            private readonly DocumentType m_RequestedType;
+            private IGrDocument m_Document;
+
+            public DocumentCreation(DocumentType aRequestedType)
+            {
+                m_RequestedType = aRequestedType;
+            }
+
+            /// <summary>
+            /// Type the new document is to be wrapped with.
+            /// </summary>
+            public DocumentType DocumentType
+            {
+                get { return m_RequestedType; }
+            }
+
+            /// <summary>
+            /// Wrapper of the new document, or null as long as it has not been wrapped.
+            /// </summary>
+            public IGrDocument Document
+            {
+                get { return m_Document; }
+            }
+
+            /// <summary>
+            /// Whether the new document has been wrapped.
+            /// </summary>
+            public bool IsFulfilled
+            {
+                get { return m_Document != null; }
+            }
+
+            /// <summary>
+            /// Records the wrapper that answers this request.
+            /// </summary>
+            /// <param name="aDocument"></param>
+            public void Fulfil(IGrDocument aDocument)
+            {
+                m_Document = aDocument;
+            }
+        }
+        #endregion
+
         #region Properties
         private CfDocumentManager WrappedDocumentManager
         {
